A bus tracks both the drops found on it and the drop numbers already converted, but it gives no direct answer to which drops still await conversion. Callers should be able to ask the bus for those numbers in a predictable order, so partially converted buses are easy to continue or report on.

The bus holds both halves of the answer. It keeps the drops found on it, and `TopoAddrOfDropConverted` collects each drop number once when a replacement is chosen. Nothing here combines the two, so anyone who wants the outstanding drops has to compare the collections themselves and know that the second one holds drop numbers despite its name. That comparison belongs with the class that owns the state.

I add `GetUnconvertedDropNumbers`, which walks the keys of `DropsInBus` and keeps those missing from `TopoAddrOfDropConverted`. I prefer computing this on demand to maintaining a third collection. Both existing collections are exposed as mutable objects, so a stored list could drift whenever someone changes one of them directly. Subtracting the converted count from the X80 drop count would be shorter, but it yields only a number, and it goes wrong if a converted number has no matching drop on the bus. I return numbers rather than drop objects because numbers are what the conversion tracking already uses.

Take a bus with drops 5, 2 and 3, where 3 has been converted. Today the caller sees those three keys and a separate list containing 3, and must work out the rest. With the new method the answer is 2, 5. If 9 is also marked converted but is not on the bus, the result is still 2, 5. An empty bus, or one whose drops are all converted, gives an empty list. I sort explicitly because dictionary enumeration order is not something to promise, and I build a fresh list on each call so that changing the result cannot disturb the bus.

Tests should pin down the ascending order, the stray converted number, the empty result, and a drop reappearing after it is set back to `No_Replacement`. Existing members keep their behaviour, so code that constructs a `Bus` from a part number and bus number is unaffected. Callers that hold only an `IBus` probably need the interface to expose the method later; that still has to be checked. The header comment should mention the new query too.

@@ -3,6 +3,8 @@
  * source, the XML drop nodes to write out, a list of free Erio drop numbers, and the drop numbers
  * already converted. The add and update methods skip duplicates, so each collection behaves as a
  * set. ClearAllOutputDataForFreshConversion resets only the output node list before a new run.
+ * GetUnconvertedDropNumbers compares the drops on the bus with the converted numbers and returns
+ * those still open.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -117,5 +119,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drop numbers present on the bus but absent from TopoAddrOfDropConverted, in ascending
+        /// order. Each call builds a new list, so changing the result does not affect the bus.
+        /// </summary>
+        public IList<ushort> GetUnconvertedDropNumbers()
+        {
+            List<ushort> unconvertedDropNumbers = new List<ushort>();
+            foreach (ushort dropNumber in DropsInBus.Keys)
+            {
+                if (!TopoAddrOfDropConverted.Contains(dropNumber))
+                {
+                    unconvertedDropNumbers.Add(dropNumber);
+                }
+            }
+            unconvertedDropNumbers.Sort();
+            return unconvertedDropNumbers;
+        }
     }
 }
